While the power-on self-test runs, the start-up window publishes only its progress figure. If the self-test hangs at some value, the window keeps polling and showing that value, and an operator cannot tell a slow step from a dead one.

The window should also tell its view, through something bindable, when progress has not changed for too long. It should clear again once progress moves, and never show once the test has reached 100. The limit should default to thirty seconds, be adjustable per window, and allow switching off. Polling and start-up order must stay as they are.

The window learns about the self-test in one place: every poll assigns the result of `SystemAPI.GetPowerOnSeflTestProgress()` to `SelfTestProgress`, and the next thing that happens is a comparison with 100. Anything below 100 simply means another round. Nothing remembers when the figure last moved, so a test that sits at 40 for two minutes looks the same to the window as one that reached 40 a moment ago.

What is missing is a measure of time since the last change, plus a way for the view to see the conclusion. `SelfTestProgress` is already a dependency property precisely so that it can be a binding source, so the natural form for the new state is a second dependency property, `IsSelfTestStalled`. Only the window can decide its value, so I register it read-only and keep the key private. A binding or a trigger can read it, while outside code cannot set it by accident.

To notice movement I could keep the previous figure in a field and compare it on each poll. The property system already does that comparison: a property-changed callback runs only when the effective value really differs. Giving `SelfTestProgress` such a callback, `OnSelfTestProgressChanged`, which restarts a `Stopwatch`, avoids a second copy of the number. The default of 0.0 stays. I use a `Stopwatch` and not the wall clock because a machine that is just starting may well have its clock corrected, and a jump there should not produce a false stall or hide a real one.

I count any change as movement, including a drop. A self-test that starts over from a lower figure is evidently alive, and treating only increases as progress would flag it wrongly. What I want to catch is silence, not the direction of travel.

The starting point needs care. If the test never leaves 0, the first poll assigns 0 over the default of 0.0, no change is seen and the callback never fires. A stopwatch started only from the callback would then stay at zero and the worst hang of all would go unnoticed. So I restart it in `SelfTestWindow_Loaded`, just before the background task begins. The loop's first 1000 ms delay therefore counts toward the limit, which hardly matters against thirty seconds.

The evaluation belongs right after the assignment, inside the same `Dispatcher.Invoke` callback. Dependency properties must be touched on the UI thread, and that code already runs there, so no extra marshalling or locking is needed. It also comes after any change callback has restarted the stopwatch, so a fresh figure clears the flag in the same poll. A separate `DispatcherTimer` would work too, but it would add a second lifetime to manage for a question that only has a new answer when a poll finishes.

Reaching 100 has to switch the flag off regardless of time. Whatever happens in the completed branch can probably keep the window waiting at 100 for a while, and a finished test is not a stalled one. `UpdateSelfTestStalled` therefore requires progress below 100, the complement of the existing `>= 100` test, and it runs before that test, so the flag is already false when the branch is entered.

The limit itself is a judgement. I do not know how long the slowest legitimate step takes on real equipment, so thirty seconds is a default to be checked there, and `SelfTestStallTimeout` lets a window choose another value from markup or code. Zero or a negative span turns the indication off, which is a simple reading of "no limit" and needs no extra switch. The value is read at each poll, so changing it while the window is open takes effect at the next one.

Take a test that reports 40 and then keeps reporting 40. Under the present lines `SelfTestProgress` is 40 on every poll and nothing else changes, however long it lasts. With the new lines the arrival of 40 restarts the stopwatch, the flag stays false at 10 seconds, and it becomes true on the first poll at or beyond 30 seconds. If the next reading is 45, the callback restarts the stopwatch, elapsed time is close to zero and the flag returns to false. A reading of 100 gives false even after a long wait at 40.

Existing use is not disturbed: the program creates the window with `new SelfTestWindow()` and the main window accepts one as an optional argument, and both keep working because the constructor does not change. The markup still has to bind something visible to the new flag before an operator sees it. A test should pin down the case stuck at 0, the clearing after a change, the false value at 100, and a zero limit never raising the flag; a short limit keeps such a test quick.

@@ -5,6 +5,7 @@
  * MainWindow opens so that the loop ends.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,7 +36,37 @@
         /// source and its changes raise property-change notifications.
         /// </summary>
         public static readonly DependencyProperty SelfTestProgressProperty =
-            DependencyProperty.Register("SelfTestProgress", typeof(double), typeof(SelfTestWindow), new PropertyMetadata(0.0));
+            DependencyProperty.Register("SelfTestProgress", typeof(double), typeof(SelfTestWindow), new PropertyMetadata(0.0, OnSelfTestProgressChanged));
+
+        /// <summary>
+        /// How long the progress may stay unchanged before the self-test counts as stalled.
+        /// Zero or a negative value turns the indication off.
+        /// </summary>
+        public TimeSpan SelfTestStallTimeout
+        {
+            get { return (TimeSpan)GetValue(SelfTestStallTimeoutProperty); }
+            set { SetValue(SelfTestStallTimeoutProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelfTestStallTimeoutProperty =
+            DependencyProperty.Register("SelfTestStallTimeout", typeof(TimeSpan), typeof(SelfTestWindow), new PropertyMetadata(TimeSpan.FromSeconds(30)));
+
+        /// <summary>
+        /// True while the self-test is unfinished and its progress has not changed for
+        /// SelfTestStallTimeout. Read-only, meant as a binding source for the view.
+        /// </summary>
+        public bool IsSelfTestStalled
+        {
+            get { return (bool)GetValue(IsSelfTestStalledProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsSelfTestStalledPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSelfTestStalled", typeof(bool), typeof(SelfTestWindow), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSelfTestStalledProperty =
+            IsSelfTestStalledPropertyKey.DependencyProperty;
+
+        private readonly Stopwatch _SinceProgressChanged = new Stopwatch();
 
         private CancellationTokenSource _SelfTestCancelTokenSource = new CancellationTokenSource();
 
@@ -45,6 +76,26 @@
             this.Loaded += SelfTestWindow_Loaded;
         }
 
+        /// <summary>
+        /// Runs only when the progress value really differs from the previous one.
+        /// </summary>
+        private static void OnSelfTestProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelfTestWindow)d)._SinceProgressChanged.Restart();
+        }
+
+        /// <summary>
+        /// Called on the UI thread after each poll. A finished self-test is never stalled.
+        /// </summary>
+        private void UpdateSelfTestStalled()
+        {
+            TimeSpan timeout = this.SelfTestStallTimeout;
+            bool stalled = timeout > TimeSpan.Zero
+                && this.SelfTestProgress < 100
+                && _SinceProgressChanged.Elapsed >= timeout;
+            SetValue(IsSelfTestStalledPropertyKey, stalled);
+        }
+
         private void SelfTestWindow_Loaded(object sender, RoutedEventArgs e)
         {
             WindowInteropHelper helper = new WindowInteropHelper(this);
@@ -52,6 +103,9 @@
             // The native handle exists once the window has loaded, which is why the foreground
             // call is made here and not in the constructor.
             NativeMethods.ForceForegroundWindow(helper.Handle);
+
+            // Started here because a self-test stuck at 0 never raises a progress change.
+            _SinceProgressChanged.Restart();
 
             Task.Run(() =>
             {
@@ -68,6 +122,7 @@
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         this.SelfTestProgress = SystemAPI.GetPowerOnSeflTestProgress();
+                        UpdateSelfTestStalled();
 
                         if (this.SelfTestProgress >= 100)
                         {
